When an AckGetRegularStamina carries a code outside the known set, the failure only comes while it is being serialized, after the header of field 1 is already out. Code that builds these messages has no way to ask beforehand. Let code in the same assembly find out, without a writer, whether a message's type and code are acceptable and, if not, why. Serialization itself must behave as it does today.

Write compares value.code with AckGetRegularStaminaDefaultCode, and when they differ it writes the header for field 1 first and consults AckGetRegularStaminaKnownCodes only afterwards. A code outside that set therefore ends in ThrowEnumException with a header already handed to the writer and no value behind it. The set that decides the outcome is private, so whoever fills in the message can learn the answer only by starting to serialize it and catching the failure.

The simplest-looking cure is to test the code before the header goes out. I am leaving that order alone: the exception is raised with the writer as an argument, so its content may well depend on how far the writer has got, and it would still give the sender nothing to ask in advance. Exposing the set itself is no better, because each caller would then have to remember the rule about the default code, and could modify a shared HashSet. A separate question, answered next to the set and the constant, keeps the rule in one file and leaves Write's statements as they are.

CanWriteAckGetRegularStamina takes the message and returns a bool, with the explanation in an out string. Take a message whose code is 40201, the default. Today Write skips field 1 for it, and the new method returns true with problem set to null. Now take code 99999, which the known set does not hold. Today the header is written and ThrowEnumException follows. That stays so for anyone who goes straight to Write, but a caller who asks first gets false and a text beginning "Unknown code 99999 in", with no writer involved.

Some edges need care. The default code has to be accepted without looking at the set, since Write never consults the set for it; relying on 40201 also being a known code would tie the answer to the table's contents. A derived instance has to be refused too, because Write accepts only the exact type, and that refusal gets its own text. The nested reward is a different matter: it has its own Write, which can probably fail for its own reasons, so I leave it out and say so in the summary rather than promise more than is checked. A null message fails on GetType, and I see no reason to invent an answer for it.

The method is internal, which is enough for code that builds messages in this assembly and avoids widening the public surface of the model. Its name is distinct from the many Write overloads, so no existing call can resolve differently. The summary on the set says it is used only for the check on writing, so it needs new wording, and the comment in Write should mention that the header is already out. A test should pin the default code, a known code, an unknown code and a derived instance, and confirm for each that the answer agrees with whether Write throws when reward is null.

@@ -6,10 +6,32 @@
     private const int AckGetRegularStaminaDefaultCode = 40201;
 
     /// <summary>
-    /// Built once, when the type is initialized, and used only to check value.code before it is
-    /// written.
+    /// Built once, when the type is initialized, and used to check value.code, both by Write and
+    /// by CanWriteAckGetRegularStamina.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<int> AckGetRegularStaminaKnownCodes = BuildAckGetRegularStaminaKnownCodes();
+
+    /// <summary>
+    /// Reports whether Write would accept the type and the code of value, without needing a
+    /// writer. When the result is false, problem says what Write would reject; otherwise it is
+    /// null. The nested reward is not examined, so Write can still throw for something inside it.
+    /// </summary>
+    internal static bool CanWriteAckGetRegularStamina(BS.AckGetRegularStamina value, out string problem) {
+        // Write accepts only the exact type, so a derived instance is refused here as well.
+        if (value.GetType() != typeof(BS.AckGetRegularStamina)) {
+            problem = "Unexpected subtype " + value.GetType().FullName + " of " + typeof(BS.AckGetRegularStamina).FullName;
+            return false;
+        }
+        int code = (int)value.code;
+        // Write leaves the default code out of the output without consulting the known set, so it
+        // is always acceptable.
+        if (code != AckGetRegularStaminaDefaultCode && !AckGetRegularStaminaKnownCodes.Contains(code)) {
+            problem = "Unknown code " + code + " in " + typeof(BS.AckGetRegularStamina).FullName;
+            return false;
+        }
+        problem = null;
+        return true;
+    }
 
     private static System.Collections.Generic.HashSet<int> BuildAckGetRegularStaminaKnownCodes() {
         // Each row is an inclusive {low, high} pair. Rows need not be in order, and a single code
@@ -52,7 +74,8 @@
         if ((int)code != AckGetRegularStaminaDefaultCode) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             // A code outside the known set is not written as a raw integer; ThrowEnumException is
-            // raised instead.
+            // raised instead. The field header is already out by then, so callers that want to
+            // know beforehand ask CanWriteAckGetRegularStamina.
             if (AckGetRegularStaminaKnownCodes.Contains((int)code)) {
                 ProtoBuf.ProtoWriter.WriteInt32((int)code, writer);
             } else {
